A unit of measure stores its measurement type, a conversion factor, a base-unit flag and an optional alternate unit, but nothing on it says what the factor means or turns a quantity from one unit into another. Any code that needs this has to do the arithmetic itself and guess the direction. Let a unit express a quantity in another unit or in its alternate unit, and let callers ask beforehand whether a conversion to a given unit is possible. Conversions that make no sense must be refused with a clear reason. Stored data and mapping stay as they are.

The unit carries everything a simple conversion needs: MeasurementTypeId, ConversionFactor, IsBaseUoM and a link to an alternate unit. Yet all of these are plain properties. ConversionFactor is a decimal mapped to a numeric column, with no comment on whether it multiplies or divides, and IsBaseUoM sits beside it without saying how the two relate. The knowledge needed to use the factor is therefore missing from the one place that owns it.

That matters because a wrong direction gives a plausible number. If a foot holds 0.3048 and someone divides where they should multiply, ten feet become about 32.8 metres instead of 3.048, and nothing complains. Project equipment and project equipment types each refer to a unit through a UnitOfMeasure property, so quantities in mixed units are probably normal in this program.

The first thing to settle is the meaning of the factor. I take it as the number of base units in one of this unit, so a foot with the metre as base holds 0.3048. This is the usual reading of a factor next to a base-unit flag, but the property alone does not prove it. Before this is relied on, a few stored rows have to be checked against it. If they hold the inverse, the formula and the comment on ConversionFactor have to flip together.

Given that meaning, converting goes through the base unit: multiply by this unit's factor, then divide by the target's. Take a foot at 0.3048, an inch at 0.0254 and a quantity of 10. Today the class offers only the two factors and leaves the rest to the reader. With ConvertTo, 10 times 0.3048 is 3.048, and 3.048 divided by 0.0254 is 120 inches. I multiply first because dividing the factors first can introduce a repeating fraction too early.

The base unit deserves its own rule. By definition one base unit is one base unit, so its factor counts as 1 whatever the row holds. A base row saved with a factor of 0 is easy to imagine, since zero is what a decimal property starts with and the flag already says all there is to say. With GetFactorToBase, 10 feet to a metre marked as base gives 3.048 even if that metre row stores 0. I leave the stored value alone, because correcting it in a setter would alter data as a side effect of loading.

For any other unit, a factor of zero or less is unusable. Zero on the target would end in a bare DivideByZeroException, and zero on the source would quietly turn every quantity into zero, which is worse. Both are refused. A freshly constructed unit falls into this group until someone sets its factor or its flag, so the constructor comment should say so.

Units of different measurement types must not convert at all. A foot and a kilogram both have positive factors, so the arithmetic would succeed and mean nothing. Comparing MeasurementTypeId catches this, and the call fails with "Cannot convert from 'Foot' to 'Kilogram': they measure different things." MeasurementSystemId, on the other hand, must not block anything by itself, since moving between systems is one of the main reasons to convert.

There is a subtler trap. A measurement type could have one base unit per system, in which case a foot counted in some imperial base and a centimetre counted in metres share a type but not a common yardstick. BaseUOMName probably names the base a unit is counted in, so I compare those names, using UOMName for a unit that is itself the base. If both names are known and differ, the conversion is refused. When one is missing, as on a unit not yet saved, I let the other checks decide, because the column is filled by the database and an empty value is no evidence of a mismatch.

Converting a unit to itself should return the quantity untouched, even when its factor is unusable. The same row can be present as two objects, so IsSameUnit accepts a matching UOMId as well as the same reference. It must ignore a UOMId of 0: two unsaved units both hold 0 there and are not the same unit.

The alternate unit is the most obvious target, so it gets its own method. ConvertToAlternate follows AlternateMeasurement and hands over to ConvertTo, which keeps all the rules in one place. If the navigation is null it throws InvalidOperationException, and the wording says that no alternate unit is loaded, because a null can mean either that AlternateUOMId is empty or that the related row was not fetched. Returning the input quantity instead would pass off feet as metres.

CanConvertTo lets a screen or a report ask first instead of catching exceptions. The danger with such a pair is drift, where the question says yes and the action throws. I let both depend on FindConversionObstacle, which returns either null or the complete message. The one difference is a null target: the question answers false, while ConvertTo throws ArgumentNullException. A very large quantity can still overflow decimal in the multiplication, and I let that exception surface, since it concerns the quantity and not the pair of units.

I add behaviour only as methods, not as properties. Entity Framework picks up public properties with both a getter and a setter by convention, so a settable property would need to be excluded by hand, and forgetting that would look for a column that does not exist. Methods leave the mapping alone. A separate converter class would also work, but every rule here reads this unit's own fields, and the factor's meaning belongs next to the factor. Existing readers of a UnitOfMeasure property get the same object with the same values.

Two limits need stating. A factor alone only scales, so a measurement whose units have shifted zero points, such as Celsius and Fahrenheit, cannot be converted properly this way, and the comment on ConversionFactor says so. Also, ConvertTo does not round. One foot to a yard of 0.9144 yields a long run of threes, and how many digits to show is the caller's decision. How many decimals the numeric column keeps should be checked too, because a factor cut short in storage limits every result.

Tests should pin the direction first: 10 feet to 120 inches and 120 inches back to 10 feet. Then a base unit storing 0 still converting as 1, a non-base unit storing 0 refused on either side, and differing types and differing base names refused with CanConvertTo returning false for the same pairs. Two unsaved units with different factors must not be treated as one, and two objects with the same nonzero UOMId must return the quantity as given. Finally, ConvertToAlternate should match ConvertTo on the linked unit and throw when there is none.

@@ -1,6 +1,8 @@
 /*
  * Maps a unit of measure in I8Core.UnitOfMeasure, with its measurement type and system, a
  * conversion factor, a base-unit flag and an optional link to an alternate unit in the same table.
+ * ConvertTo and ConvertToAlternate use the factor to express a quantity in another unit, and
+ * CanConvertTo tells beforehand whether that is possible.
  * It also holds the equipment, equipment type, mapping and project equipment rows that use it.
  * AccountId is nullable here, and the explicit IDatabaseModel.AccountId turns null into -1 and
  * back, so generic code always sees a long. Key maps onto UOMId and Display onto UOMName.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Six collections start empty, including the self-referencing AlternateMeasurements, so a
-        /// new unit can gain related rows before it is saved.
+        /// new unit can gain related rows before it is saved. ConversionFactor starts at zero, so a
+        /// new unit converts to no other unit until it has a factor or is marked as the base unit.
         /// </summary>
         public UOM()
         {
@@ -42,19 +45,35 @@
         [StringLength(255)]
         public string UOMName { get; set; }
 
+        /// <summary>
+        /// Quantities convert only between units that share this value.
+        /// </summary>
         public long MeasurementTypeId { get; set; }
 
+        /// <summary>
+        /// Does not restrict conversion by itself: units of two systems convert when they share a
+        /// measurement type and a base unit.
+        /// </summary>
         public long MeasurementSystemId { get; set; }
 
         /// <summary>
         /// Nullable self-reference: when set, it names another UOM row, reached through
-        /// AlternateMeasurement; null means no alternate unit.
+        /// AlternateMeasurement; null means no alternate unit for ConvertToAlternate to use.
         /// </summary>
         public long? AlternateUOMId { get; set; }
 
+        /// <summary>
+        /// How many base units one of this unit equals: 0.3048 for a foot when the base is a metre.
+        /// It only scales, so units with shifted zero points, such as Celsius and Fahrenheit,
+        /// cannot be described by it.
+        /// </summary>
         [Column(TypeName = "numeric")]
         public decimal ConversionFactor { get; set; }
 
+        /// <summary>
+        /// Marks the unit that the factors count in. Conversion takes its factor as 1, whatever
+        /// ConversionFactor holds.
+        /// </summary>
         public bool IsBaseUoM { get; set; }
 
         public long? AccountId { get; set; }
@@ -122,11 +141,61 @@
 
         #endregion IDatabaseModelWithDisplay Implementation
 
+        #region Conversion
+
+        /// <summary>
+        /// True when a quantity in this unit can be expressed in the target unit; false for a null
+        /// target and for every pair of units that ConvertTo refuses.
+        /// </summary>
+        public bool CanConvertTo(UOM target)
+        {
+            return target != null && this.FindConversionObstacle(target) == null;
+        }
+
+        /// <summary>
+        /// Expresses a quantity of this unit in the target unit, going through the base unit. The
+        /// result is not rounded. Throws InvalidOperationException when the units do not convert.
+        /// </summary>
+        public decimal ConvertTo(UOM target, decimal quantity)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            string obstacle = this.FindConversionObstacle(target);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            return this.IsSameUnit(target)
+                ? quantity
+                : quantity * this.GetFactorToBase() / target.GetFactorToBase();
+        }
+
+        /// <summary>
+        /// Expresses a quantity of this unit in its alternate unit, under the rules of ConvertTo.
+        /// </summary>
+        public decimal ConvertToAlternate(decimal quantity)
+        {
+            if (this.AlternateMeasurement == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unit '{0}' has no alternate unit loaded.", this.UOMName));
+            }
+
+            return this.ConvertTo(this.AlternateMeasurement, quantity);
+        }
+
+        #endregion Conversion
+
         #region Additional properties
 
         /// <summary>
         /// Computed: Entity Framework does not write these two columns and reads them back from the
-        /// database after an insert or update.
+        /// database after an insert or update. Conversion compares BaseUOMName to refuse units that
+        /// count in different bases; an empty name, as on an unsaved unit, refuses nothing.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public string BaseUOMName { get; set; }
@@ -146,6 +215,9 @@
 
         public virtual ICollection<UOM> AlternateMeasurements { get; set; }
 
+        /// <summary>
+        /// The target of ConvertToAlternate, which throws while this is null.
+        /// </summary>
         public virtual UOM AlternateMeasurement { get; set; }
 
         public virtual ICollection<MeasurementTypeUOMMapping> MeasurementTypeUOMMappings { get; set; }
@@ -159,5 +231,58 @@
         public virtual ICollection<ProjectEquipmentType> ProjectEquipmentTypes { get; set; }
 
         #endregion Additional properties
+
+        #region Conversion helpers
+
+        /// <summary>
+        /// Returns the message that explains why the units do not convert, or null when they do.
+        /// </summary>
+        private string FindConversionObstacle(UOM target)
+        {
+            if (this.IsSameUnit(target))
+            {
+                return null;
+            }
+
+            string reason = null;
+            string sourceBase = this.GetBaseName();
+            string targetBase = target.GetBaseName();
+
+            if (this.MeasurementTypeId != target.MeasurementTypeId)
+            {
+                reason = "they measure different things";
+            }
+            else if (!string.IsNullOrEmpty(sourceBase) && !string.IsNullOrEmpty(targetBase)
+                && !string.Equals(sourceBase, targetBase, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "they have different base units";
+            }
+            else if (this.GetFactorToBase() <= 0M || target.GetFactorToBase() <= 0M)
+            {
+                reason = "a conversion factor is not positive";
+            }
+
+            return reason == null
+                ? null
+                : string.Format("Cannot convert from '{0}' to '{1}': {2}.", this.UOMName, target.UOMName, reason);
+        }
+
+        // Unsaved units all have UOMId 0, so that value never identifies a unit.
+        private bool IsSameUnit(UOM other)
+        {
+            return object.ReferenceEquals(this, other) || (this.UOMId != 0L && this.UOMId == other.UOMId);
+        }
+
+        private decimal GetFactorToBase()
+        {
+            return this.IsBaseUoM ? 1M : this.ConversionFactor;
+        }
+
+        private string GetBaseName()
+        {
+            return this.IsBaseUoM ? this.UOMName : this.BaseUOMName;
+        }
+
+        #endregion Conversion helpers
     }
 }
